When an upload is stopped while the checked plans are being loaded, the add, modify and delete checks keep going. Each looks at the stop state only once, at its start, and then reads every remaining batch of plans from the local database and queues them all. With a large check result, that is a lot of pointless work after the user has cancelled. The three checks should notice a stop while loading, begin no further batches and queue no further plans. They should also share one way of finding and loading checked plans, so they cannot drift apart. Uploads that are not stopped must behave as before.

The plan checks all have the same shape. Each returns at once if `taskCommand.IsCancel` or `taskCommand.IsComplate` is set, then looks up its tag type in `checkResult.Result`, collects the UUIDs, cuts them into batches with `SplitCollectionsByPer`, and in a `Parallel.ForEach` reads each batch through `BPlan.GetList` and hands every plan to `taskQueue.AsynAddTask`. The only real differences are the tag type, the handler that receives the plan, and a recording step in the add and delete checks.

The weakness is where the stop state is read. It is read once, before the look-up, and never again. Once `Parallel.ForEach` has begun, nothing in its body asks whether the task is still wanted. Every batch builds a new `DBHelper`, runs a query and queues its plans, however long ago the user cancelled. The cost grows with the check result, which is exactly when a user is most likely to cancel.

Take an add check whose UUIDs fall into four batches, with the loop working on one at a time, and a stop arriving just after the first batch has been queued. Under the present lines, batches two, three and four are still read, so three more queries run and all their plans go onto the queue. Under the new lines, the second batch sees the stop before it creates a `DBHelper`, calls `Stop` on the loop state and returns. No further query runs and no further plan is queued.

I could put the stop test into each of the three loops where they stand. That fixes the symptom, but it grows three copies of a loop that already differ only in the handler name, and the next person to change the query would have to find all three again. The duplication is why a gap like this sits in every check at once, so I prefer to have the loop exist once and let each check say what to do with a plan.

That gives two small private methods. `GetCheckedPlanUuids` takes a tag type and returns the UUIDs the check result holds for plans under it, or an empty list. `QueueCheckedPlans` takes the UUIDs and an `Action<MPlan>`, does the batching and reading, and calls the action for each plan. The add and delete checks each keep their own recording step between the two calls, so the add check still stores every checked ID under itself in `successIds` before any plan is loaded.

I pass an action that wraps the queue call rather than passing the handler itself. The handlers are given to `AsynAddTask` as method groups today, and its parameter may be some specific delegate type that an `Action<object>` would not convert to. With `plan => taskQueue.AsynAddTask(ProcessUploadResultsTagOne, plan)` the queue call stays exactly as it is written now, and the shared loop needs to know nothing about the queue.

To end the loop I use `ParallelLoopState.Stop` rather than `Break`. `Break` still promises to finish every batch that comes earlier in the source, which is the work I want to avoid. `Stop` starts no new iterations and lets running ones finish by themselves. Neither throws, so a cancelled load returns normally instead of landing in the surrounding `catch`. Throwing an `OperationCanceledException` would also stop the loop, but an ordinary cancel would then arrive there looking like an error.

One test at the top of the batch is not enough, because a batch may hold many plans. I therefore test again before each plan is passed on. A batch whose query is already running when the stop arrives cannot be interrupted, since `BPlan.GetList` is given no way to be told. Its rows are read, but none of them is queued if the stop is set before the first one is handled. For batches running side by side, each sees the same two flags, so each ends on its own.

There remains a tiny window in which the stop is set just after the test and just before the plan is queued. I leave it open. The handlers probably make the same check when they start, as the other steps do, which still has to be confirmed, and closing the window would need a lock shared with whoever sets the flags. Recorded IDs are not rolled back on a stop either: they are written before loading starts, today and afterwards alike.

The look-up needs care because its guards are spread out. `RunCheckedUploadStages` asks whether the result contains `EUploadDataType.Plan` at all, and each check then indexes into that entry and tests for null, a missing tag type and a zero count. I move the first question into the look-up, so one method holds all the conditions and always gives a list. The stage method can then simply run the delete check, followed by the other two in parallel. With no plan entry, all three find nothing and return, which has the same outcome as skipping them. A null `checkResult` would now fail inside each check rather than once in the stage, and I accept that.

The comment in the stage method also needs mending. It explains the order by saying that the modify check writes into `deletedUuids`, but the modify check itself only collects UUIDs and queues plans. I keep the order exactly as it is, delete first and alone, because later steps may rely on it, and I let the comment state that order without a reason the code does not bear out.

For an upload that is not stopped, nothing should differ. Suppose the add entry holds the UUIDs 11, 12 and 12. Today `checkItems` is 11, 12, 12, the recording step leaves two entries in `successIds`, and the list of three goes to the batch split. With the shared look-up the list is again 11, 12, 12, since I do not remove duplicates there, and the same three values reach the split. If the modify entry is present but empty, the present guard returns on the zero count, and the new one returns on the empty list.

I considered letting a failed batch be caught on its own so that the other batches still load. Today an exception in one batch leaves the loop as a whole and reaches the `catch` around it, with batches not yet begun left out. That may deserve its own decision, because uploading part of the plans after a database error is not obviously better. I keep that behaviour as it is. I also keep the way connections are obtained, one `DBHelper` per batch, since whether it can be shared between threads is a separate question.

Tests should fix the stop behaviour first: with several batches and the stop set while the first plan is being queued, no further plan may be queued and no batch that has not begun may be read. They should then cover each tag type without a stop, checking that every loaded plan reaches its own handler once, along with a missing plan entry, a null entry, a missing tag type and an empty list, all of which must queue nothing. A last test should confirm that the delete check finishes loading before the add and modify checks begin. Group updates and deletions are dispatched to other methods of this class, whose names and signatures do not change.

@@ -543,22 +543,65 @@
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
 
-                EUploadDataType uploadDataType = EUploadDataType.Plan;
                 // The delete check runs first and on its own. Only after it finishes do the add
-                // check and the modify check run in parallel, because the modify check also writes
-                // into deletedUuids.
-                if (checkResult.Result.ContainsKey(uploadDataType))
-                {
-                    ProcessCheckItemsTagThree();
-                    Parallel.Invoke(
-                        () => { QueueCheckedItemIds(); },
-                        () => { ProcessCheckItemsTagTwo(); });
-                }
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
+                // check and the modify check run in parallel. Without plan data in the check
+                // result every check gets an empty list and queues nothing.
+                ProcessCheckItemsTagThree();
+                Parallel.Invoke(
+                    () => { QueueCheckedItemIds(); },
+                    () => { ProcessCheckItemsTagTwo(); });
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取核对结果中指定标签类型的计划UUID
+        /// </summary>
+        /// <param name="tagType">标签类型</param>
+        /// <returns>计划UUID列表,没有数据时返回空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<long> GetCheckedPlanUuids(ETagType tagType)
+        {
+            EUploadDataType uploadDataType = EUploadDataType.Plan;
+            if (!checkResult.Result.ContainsKey(uploadDataType) || checkResult.Result[uploadDataType] == null ||
+                !checkResult.Result[uploadDataType].ContainsKey(tagType))
+                return new List<long>();
+
+            return checkResult.Result[uploadDataType][tagType].Select(c => c.Uuid).ToList();
+        }
+
+        /// <summary>
+        /// 分批读取核对过的计划并逐个加入队列,任务停止后不再读取和加入
+        /// </summary>
+        /// <param name="checkItems">计划的UUIDs</param>
+        /// <param name="addToQueue">将计划加入队列的操作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueCheckedPlans(List<long> checkItems, Action<MPlan> addToQueue)
+        {
+            System.Threading.Tasks.Parallel.ForEach(
+                TaskSplitHelper<long>.SplitCollectionsByPer(checkItems, EditorConfig.TaskCount), (item, loopState) =>
+                {
+                    // A stopped task opens no connection for the batches that have not begun.
+                    if (taskCommand.IsCancel || taskCommand.IsComplate)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
+                    foreach (MPlan plan in BPlan.GetList(new DBHelper(taskCommand.Key).Conn, new List<Domain.SQL.Model.SqlWhere> { DalFactory.EditorDB.Plan.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, CPlan.UUID, item) }, null, null))
+                    {
+                        // The stop may also arrive while a batch is being read or queued.
+                        if (taskCommand.IsCancel || taskCommand.IsComplate)
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+                        addToQueue(plan);
+                    }
+                });
         }
 
         /// <summary>
@@ -572,17 +615,13 @@
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
 
-                EUploadDataType uploadDataType = EUploadDataType.Plan;
-                ETagType tagType = ETagType.Add;
-
+                List<long> checkItems = GetCheckedPlanUuids(ETagType.Add);
                 //为空 直接返回
-                if (checkResult.Result[uploadDataType] == null || !checkResult.Result[uploadDataType].ContainsKey(tagType) ||
-                    checkResult.Result[uploadDataType][tagType].Count == 0)
+                if (checkItems.Count == 0)
                     return;
 
                 // Each checked ID is stored under itself in successIds, overwriting any earlier
                 // value for the same key, so duplicates collapse into one entry.
-                var checkItems = checkResult.Result[uploadDataType][tagType].Select(c => c.Uuid).ToList();
                 if (checkItems != null && checkItems.Count > 0)
                 {
                     checkItems.ForEach(
@@ -592,14 +631,7 @@
                         });
                 }
 
-                System.Threading.Tasks.Parallel.ForEach(
-                    TaskSplitHelper<long>.SplitCollectionsByPer(checkItems, EditorConfig.TaskCount), (item) =>
-                    {
-                        foreach (MPlan plan in BPlan.GetList(new DBHelper(taskCommand.Key).Conn, new List<Domain.SQL.Model.SqlWhere> { DalFactory.EditorDB.Plan.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, CPlan.UUID, item) }, null, null))
-                        {
-                            taskQueue.AsynAddTask(ProcessUploadResultsTagOne, plan);
-                        }
-                    });
+                QueueCheckedPlans(checkItems, plan => taskQueue.AsynAddTask(ProcessUploadResultsTagOne, plan));
             }
             catch (Exception ex)
             {
@@ -676,15 +708,11 @@
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
 
-                EUploadDataType uploadDataType = EUploadDataType.Plan;
-                ETagType tagType = ETagType.Delete;
-
+                List<long> checkItems = GetCheckedPlanUuids(ETagType.Delete);
                 //为空 直接返回
-                if (checkResult.Result[uploadDataType] == null || !checkResult.Result[uploadDataType].ContainsKey(tagType) ||
-                    checkResult.Result[uploadDataType][tagType].Count == 0)
-                    return;
-
-                var checkItems = checkResult.Result[uploadDataType][tagType].Select(c => c.Uuid).ToList();
+                if (checkItems.Count == 0)
+                    return;
+
                 if (checkItems != null && checkItems.Count > 0)
                 {
                     checkItems.ForEach(
@@ -696,14 +724,7 @@
                         });
                 }
 
-                System.Threading.Tasks.Parallel.ForEach(
-                    TaskSplitHelper<long>.SplitCollectionsByPer(checkItems, EditorConfig.TaskCount), (item) =>
-                    {
-                        foreach (MPlan plan in BPlan.GetList(new DBHelper(taskCommand.Key).Conn, new List<Domain.SQL.Model.SqlWhere> { DalFactory.EditorDB.Plan.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, CPlan.UUID, item) }, null, null))
-                        {
-                            taskQueue.AsynAddTask(ProcessPlanUploadResults, plan);
-                        }
-                    });
+                QueueCheckedPlans(checkItems, plan => taskQueue.AsynAddTask(ProcessPlanUploadResults, plan));
             }
             catch (Exception ex)
             {
@@ -797,24 +818,12 @@
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
 
-                EUploadDataType uploadDataType = EUploadDataType.Plan;
-                ETagType tagType = ETagType.Update;
-
+                List<long> checkItems = GetCheckedPlanUuids(ETagType.Update);
                 //为空 直接返回
-                if (checkResult.Result[uploadDataType] == null || !checkResult.Result[uploadDataType].ContainsKey(tagType) ||
-                    checkResult.Result[uploadDataType][tagType].Count == 0)
-                    return;
-
-                var checkItems = checkResult.Result[uploadDataType][tagType].Select(c => c.Uuid).ToList();
-
-                System.Threading.Tasks.Parallel.ForEach(
-                    TaskSplitHelper<long>.SplitCollectionsByPer(checkItems, EditorConfig.TaskCount), (item) =>
-                    {
-                        foreach (MPlan plan in BPlan.GetList(new DBHelper(taskCommand.Key).Conn, new List<Domain.SQL.Model.SqlWhere> { DalFactory.EditorDB.Plan.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, CPlan.UUID, item) }, null, null))
-                        {
-                            taskQueue.AsynAddTask(ProcessDuplicateUploadResults, plan);
-                        }
-                    });
+                if (checkItems.Count == 0)
+                    return;
+
+                QueueCheckedPlans(checkItems, plan => taskQueue.AsynAddTask(ProcessDuplicateUploadResults, plan));
             }
             catch (Exception ex)
             {
